When a default grid layout fails to load, LoadLayoutsList stops there. The grid gets no working layout, the combo box names a layout that has just been deleted, and neither the company default nor the last-ditch layout is tried.

A failing user default should give way to the company default, and a failing company default to the last-ditch layout. A default that does not load should vanish from the combo box, and the box should take a default as its value only once that layout is on the grid. With several company defaults, box and grid must agree on the same one.

LoadLayoutsList picks one default and commits to it. If DefaultIndex is above zero it sets the combo box value and calls LoadLayout. Otherwise it does the same with CompanyDefaultIndex, and only when both are zero does it reach the last-ditch query. The choice rests entirely on which numbers were found while reading the rows, not on whether the chosen layout can actually be applied.

LoadLayout knows when a layout is bad. Its catch block closes the reader and deletes the row from GridLayout. But the method returns void, so that knowledge ends there. The caller has already written the layout's value into the combo box, and nothing after the call looks at the outcome. The cause is a missing signal, followed by a branch that has no next step.

Take a user whose own default is layout 12 while the company default is layout 30, and suppose 12 is damaged. Under the present lines DefaultIndex is 12, the box is set to the value for 12, LoadLayout throws inside its try block and deletes row 12, and the method is done. The grid has no usable layout, the box names something that no longer exists, and layout 30 is never touched although its index is known.

With the new lines, the attempt with 12 returns false and every item for 12 leaves the box. Since 30 differs from 12, the company default is tried next. It loads, and the box takes a value such as 30@0@0@7@1@, if user 7 made it. If 30 fails too, it leaves the box as well and the last-ditch query runs, exactly as it does for a grid that has no default at all.

So LoadLayout has to report success. I return a bool that starts as false and turns true only as the last statement of the try block. That covers two kinds of failure at once: a load that throws, and a row that is no longer there, because then the try block is never entered. The constructor that loads a layout by its ID ignores the result and behaves as before.

Selecting the company default in the combo box needs its value, and today there is no reliable place to get it. DefaultComboValue takes the company value only while it is still empty, so once it holds the user's own default the company value is lost. The second branch of the loop records CompanyDefaultIndex but no matching value. I therefore keep a separate CompanyDefaultComboValue and set it in both branches, next to the index.

That also settles a mismatch in the present loop. Suppose there is no user default and two rows, 30 and 41, are marked as company default, read in that order. The guard on the empty string keeps the box value of 30, while CompanyDefaultIndex is overwritten and ends at 41. The box says 30 and the grid shows 41. With value and index assigned side by side, both end at 41, so the layout loaded on the grid stays what it is today and the box follows it.

I consider simply calling LoadLayoutsList again after a failure, since the bad row is gone and a fresh query would find the next default. It is shorter, but it depends on the row really disappearing from what the query returns. If the layout is already missing from GridLayout while its entry is still listed, nothing changes between the rounds and the method would call itself without end. Two explicit attempts and one last step are bounded.

The attempt itself goes into a small private method, because the two defaults need the same sequence: skip when the ID is not positive, load, then either select the item or drop it. Dropping compares the start of each item's value with the ID followed by the at sign. For layout 5 the prefix is 5@, which does not match an item beginning with 15@. The loop runs backwards so that removing an item does not shift the ones still to be checked.

One layout can be both the user's default and the company default. Then both indexes are the same number, and a second attempt would only look for a row that has just been deleted. The condition that compares the two indexes avoids that and goes straight to the last step. The same comparison covers the ordinary case of no default at all, where both are zero.

The connection needs some care. Today it is closed before a saved layout is loaded and left open only for the last-ditch query. I close it once before the first attempt and open it again when the last step is needed, so LayoutCommand keeps its connection and its parameter. The wait cursor is set again there too, because LoadLayout puts the default cursor back when it finishes, even after a failure.

There is one shift in order. The box value is now assigned after the layout has loaded instead of before, because otherwise the box would have to be cleared again after every failure. Code that reacts to a value change in cboLayouts therefore probably runs a moment later than it does now, and CheckForCustomEditableFields runs while the new value is not yet in place. I expect neither to matter, but whether that method reads the box still has to be checked.

I leave the deletion in the catch block alone. One can argue whether a layout should disappear after a single failed load, but that is a separate decision, and the fallback works the same either way. I also leave CheckForCustomEditableFields out of the last step, since a grid without any default goes through there today without that call. What does change is that the method can run twice, once for each saved layout that is attempted.

A test should pin down the sequence against a database with known rows: a damaged user default with a sound company default must end with the company layout on the grid and in the box, and with the damaged one absent from the items. Both defaults damaged must lead to the last-ditch layout. A sound user default must end with the same layout and the same box value as today. Two company defaults must leave box and grid on the same ID.

@@ -87,6 +87,7 @@
             string ComboText = string.Empty;
             string comboValue = null;
             string DefaultComboValue = string.Empty;
+            string CompanyDefaultComboValue = string.Empty;
             while (readerLayout.Read())
             {
                 if (Default)
@@ -106,10 +107,7 @@
 
                     if (Conversions.ToInteger(readerLayout["CompanyDefault"]) == 1)
                     {
-                        if (string.IsNullOrEmpty(DefaultComboValue))
-                        {
-                            DefaultComboValue = comboValue;
-                        }
+                        CompanyDefaultComboValue = comboValue;
 
                         ComboText = " (Company Default)";
                         CompanyDefaultIndex = Conversions.ToInteger(readerLayout["GridLayoutID"]);
@@ -124,6 +122,7 @@
                     comboValue = readerLayout["GridLayoutID"] + "@" + readerLayout["Pub"] + "@0@" + readerLayout["UserID"].ToString() + "@" + readerLayout["CompanyDefault"].ToString() + "@";
                     if (Conversions.ToInteger(readerLayout["CompanyDefault"]) == 1)
                     {
+                        CompanyDefaultComboValue = comboValue;
                         ComboText = " (Company Default)";
                         CompanyDefaultIndex = Conversions.ToInteger(readerLayout["GridLayoutID"]);
                     }
@@ -135,22 +134,20 @@
             }
 
             readerLayout.Close();
-            if (DefaultIndex > 0)
-            {
-                c_Database.Close();
-                Infrabox.Value = DefaultComboValue;
-                LoadLayout(ultragrid, DefaultIndex);
-            }
-            else if (CompanyDefaultIndex > 0)
-            {
-                c_Database.Close();
-                Infrabox.Value = DefaultComboValue;
-                LoadLayout(ultragrid, CompanyDefaultIndex);
-            }
-
-            else
-            {
-                //Last Ditch, there is no layout, see if there is an Mplace layout...
+            c_Database.Close();
+
+            //The user's own default goes first. The company default steps in when there is none or when it does not load.
+            bool LayoutApplied = ApplyDefaultLayout(ultragrid, Infrabox, DefaultIndex, DefaultComboValue);
+            if (!LayoutApplied && CompanyDefaultIndex != DefaultIndex)
+            {
+                LayoutApplied = ApplyDefaultLayout(ultragrid, Infrabox, CompanyDefaultIndex, CompanyDefaultComboValue);
+            }
+
+            if (!LayoutApplied)
+            {
+                //Last Ditch, there is no default layout or none that loads, see if there is one stored for the grid itself...
+                Cursor.Current = Cursors.WaitCursor;
+                c_Database.Open();
                 LayoutCommand.CommandText = "Select GridLayout, isnull(IsXML,0) as IsXML from MarketplaceDefaultGridLayouts where GridName = @GridName";
                 readerLayout = LayoutCommand.ExecuteReader(CommandBehavior.SingleResult);
                 if (readerLayout.Read())
@@ -342,8 +339,49 @@
             LoadLayout(Ultragrid, UltraGridID);
         }
 
-        private void LoadLayout(UltraGrid Ultragrid, int UltraGridID)
-        {
+        /// <summary>
+        /// Loads one default layout and then makes it the value of the combo box. Returns false when there
+        /// is no such default or when it cannot be loaded; the combo box then no longer offers it.
+        /// </summary>
+        private bool ApplyDefaultLayout(UltraGrid ultragrid, UltraComboEditor Infrabox, int LayoutID, string LayoutComboValue)
+        {
+            if (LayoutID <= 0)
+            {
+                return false;
+            }
+
+            if (LoadLayout(ultragrid, LayoutID))
+            {
+                Infrabox.Value = LayoutComboValue;
+                return true;
+            }
+
+            RemoveLayoutFromList(Infrabox, LayoutID);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every item of the given layout out of the combo box. The item values start with the GridLayoutID.
+        /// </summary>
+        private void RemoveLayoutFromList(UltraComboEditor Infrabox, int LayoutID)
+        {
+            string LayoutPrefix = LayoutID.ToString() + "@";
+            for (int i = Infrabox.Items.Count - 1; i >= 0; i--)
+            {
+                string itemValue = Convert.ToString(Infrabox.Items[i].DataValue);
+                if (itemValue.StartsWith(LayoutPrefix, StringComparison.Ordinal))
+                {
+                    Infrabox.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved layout into the grid. Returns false when the layout does not exist or cannot be loaded.
+        /// </summary>
+        private bool LoadLayout(UltraGrid Ultragrid, int UltraGridID)
+        {
+            bool Loaded = false;
             Cursor.Current = Cursors.WaitCursor;
             System.Data.SqlClient.SqlConnection c_Database = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             System.Data.SqlClient.SqlCommand c_Command = new System.Data.SqlClient.SqlCommand("Select layout, isnull(isXML,0) as IsXML from GridLayout where GridLayoutID = " + UltraGridID.ToString(), c_Database);
@@ -366,9 +404,12 @@
                         IsXMLLayout = true;
                         Ultragrid.DisplayLayout.LoadFromXml(new MemoryStream(arrLayoutInfo), PropertyCategories.All);
                     }
+
+                    Loaded = true;
                 }
                 catch
                 {
+                    //Loaded stays false, so that LoadLayoutsList can move on to the next default.
                     readerLayout.Close();
                     c_Command.CommandText = "Delete from GridLayout where Gridlayoutid = " + UltraGridID.ToString();
                     c_Command.ExecuteNonQuery();
@@ -386,6 +427,7 @@
             Cursor.Current = Cursors.Default;
             gControl.CheckForCustomEditableFields();
             this.Close();
+            return Loaded;
         }
     }
 }
